In SmartText mode the text box promises that no leading blank gets in, but two ordinary ways of entering text get round it. Pressing the space bar at the start of the box still inserts a space, and text pasted or dropped at the start keeps its leading blanks. Both stay visible, and reach anything reading the text live, until the box is left. The space bar should do nothing at the start. Pasted or dropped text should lose its leading blanks there, and if it is only blanks, nothing should go in. Entry further along must stay as it is.

The summary of SmartText says that no leading blank is typed and that the text is trimmed when the box is left. The behavior subscribes to just two events for this, PreviewTextInput and LostFocus. The rule itself is sound: at caret index 0 it refuses text whose first character is whitespace. The trouble is that the rule is only useful if every way of entering text reaches it, and two common ones do not.

The first is the space bar. A WPF TextBox handles the space key as an editing command on key down, and PreviewTextInput is not raised for it. So the most obvious blank of all passes by the one event that is meant to stop it. In an empty box, pressing space today gives a text of one space. The second is the clipboard: a paste is a command as well, so pasting "  abc" into an empty box gives "  abc", both blanks included. Normalize turns either into the right text later, but only on LostFocus, and a binding that updates on every change has probably seen the wrong value by then.

One alternative is to trim in a TextChanged handler, which would catch every source at once. I don't like it here: it would rewrite the text after the fact, move the caret, and send the untrimmed value to listeners first. It would also strip a blank that ends up in front merely because the user deleted the first word and is about to type another. Stopping the input before it lands fits the way the behavior already works, so I listen to PreviewKeyDown and to the pasting event of DataObject, attached and detached beside the existing handlers.

For the key, I ask Accepts the same question with a single space as the typed text, so the rule stays in one place. Only plain Space and Shift+Space type a space, so a press with Ctrl, Alt or the Windows key goes through untouched. A read-only box inserts nothing anyway, so there the key should carry on to whoever else wants it. With the caret at 0 in an editable box the press is marked handled and the text stays empty; with the caret at 3 after "abc" the space goes in as it does now.

For the paste, refusing the whole text because of one blank in front would be harsh, since copied text often carries stray blanks. I keep what follows them: "  abc" at caret 0 goes in as "abc", and "abc " keeps its trailing blank until the box is left. The same "  abc" pasted at caret 3 is accepted whole. Text that is nothing but blanks leaves an empty string, and then I cancel the command, so a selection at the start is not wiped out by a paste that has nothing to give. That matches a refused key press, which leaves the selection alone too.

When the text does change, I hand the event a new DataObject holding only the Unicode text, which is what a plain text box takes. If the data has no text, the cast gives null, Accepts lets null through, and the comparison finds nothing to do, so the event runs on as before. The pasting event is also raised for dropped text. The box should have moved the caret to the drop point by then, but that deserves a check by hand.

Enter and Tab in a box that accepts them probably also arrive as commands. I leave those alone: they mean something different to the user than a stray space, and the trim on leaving still removes them from the front. The summary of SmartText has to mention pasting, because it now describes more than typing.

The decision about pasted text sits in an internal static method like its neighbours, so tests can pin it without a window: "  abc" at 0 gives "abc", "  abc" at 3 comes back unchanged, "   " at 0 gives an empty string, and null gives null. The key handling and the drop need a live TextBox, including one check that after detaching, a space at the start goes in again.

@@ -7,7 +7,7 @@
     /// <summary>What a text box accepts.</summary>
     public enum TextboxInputMode
     {
-        /// <summary>Free text without surrounding blanks: no leading blank is typed, and the text is trimmed when the box is left.</summary>
+        /// <summary>Free text without surrounding blanks: no leading blank is typed or pasted, and the text is trimmed when the box is left.</summary>
         SmartText
     }
 
@@ -25,12 +25,16 @@
         {
             base.OnAttached();
             AssociatedObject.PreviewTextInput += OnPreviewTextInput;
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
+            DataObject.AddPastingHandler(AssociatedObject, OnPasting);
             AssociatedObject.LostFocus += OnLostFocus;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
+            DataObject.RemovePastingHandler(AssociatedObject, OnPasting);
             AssociatedObject.LostFocus -= OnLostFocus;
             base.OnDetaching();
         }
@@ -39,6 +43,12 @@
         internal static bool Accepts(TextboxInputMode mode, string typed, int caretIndex)
         {
             return !(mode == TextboxInputMode.SmartText && caretIndex == 0 && typed != null && typed.Length > 0 && char.IsWhiteSpace(typed[0]));
+        }
+
+        /// <summary>The part of the pasted text that may go in at the caret.</summary>
+        internal static string AcceptedPart(TextboxInputMode mode, string pasted, int caretIndex)
+        {
+            return Accepts(mode, pasted, caretIndex) ? pasted : pasted.TrimStart();
         }
 
         /// <summary>The text as the mode keeps it once the box is left.</summary>
@@ -55,6 +65,36 @@
             }
         }
 
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The text box inserts a space on key down, without raising PreviewTextInput.
+            bool typesSpace = e.Key == System.Windows.Input.Key.Space
+                && (System.Windows.Input.Keyboard.Modifiers & ~System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.None;
+            if (typesSpace && !AssociatedObject.IsReadOnly && !Accepts(InputMode, " ", AssociatedObject.CaretIndex))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string accepted = AcceptedPart(InputMode, pasted, AssociatedObject.CaretIndex);
+            if (accepted == pasted)
+            {
+                return;
+            }
+
+            if (accepted.Length == 0)
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, accepted);
+            }
+        }
+
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             string normalized = Normalize(InputMode, AssociatedObject.Text);
